When an employee has several visa entries and saving them fails, the text that comes back does not say which entry caused it. The user has to guess which row to correct, and entries handled before the failing one may already be stored.

The message from a save should open with the position of the entry that stopped it, for failed checks as well as failed saves and deletions, and make clear when it was a deletion. It must never repeat text left from an earlier save. Messages for an employee with one entry, including imported rows, should otherwise read as they do today.

Save takes an employee with a whole list of visa entries but answers with a single string. At its end it returns an empty string when retVal is zero or more, the generic SaveError when ErrorMsg is empty, and ErrorMsg otherwise. None of those three outcomes carries the position of the entry being handled when things stopped. The catch block has the same gap, since it logs the exception and returns SaveError with nothing about where in the list it happened.

With one entry that is harmless, because the message can only be about that one. With several it leaves the user to compare rows by eye. A caption in front of the text names the field, but two rows have the same fields, so the caption does not separate them. The failure of a database call is worse, because SaveError names neither a field nor a row.

There is a second weakness that matters once a message claims to be about a particular entry. Save sets retVal to -1 and goes straight into ValidateData without touching ErrorMsg, which is an instance field. If one save leaves text there and a later save on the same manager passes validation but fails in the database, the final check probably finds the old text and returns it instead of SaveError. The import controller registers one VisaInfoManager beside the VisaMaster page, so reuse of an instance is a realistic case. Putting a correct position in front of a stale text would make it more misleading, so I clear ErrorMsg at the start of every Save.

I want one place that composes the final text. The alternative is to prefix ErrorMsg wherever a check fails, but the checks are many and the texts are built by helpers that write through a ref parameter. It would also leave the prefix inside the field, where a later failure could stack another on top. Instead I remember the entry being handled in a private field, objCurrentEntry, and let Save put the position in front only when it returns. The class already carries state between its methods in fields such as ErrorMsg and retVal, so this fits its style.

Both loops set that field as their first step: the one in ValidateData and the one in Save. An exception that ValidateData turns into a false result still leaves the field on the entry that raised it, so such a failure gets its position too. Save clears the field before validation and again once validation has passed. The second clearing is needed because a successful pass leaves it on the last entry, and if creating the EmployeeManager or the UserPageManager then throws, the catch block would blame an entry that nobody has started on.

The position has to match what a person would count. Entries can be marked with IsDeleted equal to 1, and a page probably hides those rows, so a plain list index could point at the wrong line. AddEntryPosition therefore counts live entries among live ones and deleted entries among deleted ones, and it words the second case as a deleted visa entry. I give numbers only, not the member or visa name, because the failing value may itself be blank or far too long. The entry is found with ReferenceEquals, so two rows with equal contents still get different positions.

Take three live entries where validation of the second leaves ErrorMsg as "Visa Name is required". Under the present lines Save returns exactly that text. Under the new lines it returns "Visa entry 2 of 3: Visa Name is required". If all three pass and the database call for the third gives -1 with ErrorMsg empty, the present result is the bare SaveError text, and the new one is the same text after "Visa entry 3 of 3: ".

Now take two live entries and one marked for deletion, where the deletion fails with ErrorMsg empty. Today that is again the bare SaveError, and it becomes "Deleted visa entry 1 of 1: " followed by that text. The count of one looks slightly odd, but it tells the user that the deletion failed and not one of the visible rows, so I keep it. The leading spaces of the message are trimmed when a position goes in front, to avoid a double gap.

Lists of one entry return the message untouched, spaces included. The import overload of Save probably wraps each row in an employee of its own, so import results should keep their wording, apart from no longer inheriting text from an earlier row. When no entry has been reached, as with an empty list, the field is null and the text also comes back as it is. I keep the signatures of Save and ValidateData, so callers compile as before. It still has to be checked that no caller compares the returned text with a fixed string.

Tests should pin down the second of three entries failing validation, a negative database result on the last entry, an exception during a database call, and a failed deletion among live entries. One more should use a single entry and expect the exact old message. A last one should call Save twice on one manager, first with a validation failure and then with a database failure, and expect SaveError and not the first text.

@@ -5,8 +5,9 @@
  * mandatory fields named in the page configuration by reflection, and resolves the member name to
  * a family member id. Save calls ValidateData first. It then sends each entry down a self or
  * family path, depending on Mem_Id and SrNo, and logs it through EmployeeManager. The instance
- * fields ErrorMsg, retVal, IsRecordExists and IsImport carry state between these methods, so
- * IsImport must be set before Save is called.
+ * fields ErrorMsg, retVal, objCurrentEntry, IsRecordExists and IsImport carry state between these
+ * methods, so IsImport must be set before Save is called. When an employee has several entries,
+ * the message Save returns opens with the position of the entry that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         private string ErrorMsg = "";
 
         /// <summary>
+        /// The entry that ValidateData or Save is working on; null while no entry has been
+        /// reached. Save uses it to tell which entry a failure belongs to.
+        /// </summary>
+        private VisaInfo objCurrentEntry = null;
+
+        /// <summary>
         /// Holds the result of the last database call; a negative value means failure, and the loop
         /// in Save stops on it.
         /// </summary>
@@ -114,6 +121,8 @@
 
                 foreach (VisaInfo objVisaInfo in obj.lstVisaInfo)
                 {
+                    objCurrentEntry = objVisaInfo;
+
                     #region Validation
 
                     // Entries marked for deletion skip every check and the member lookup, so they
@@ -279,6 +288,29 @@
         }
 
         /// <summary>
+        /// Put the position of the current entry in front of a failure message
+        /// </summary>
+        /// <param name="obj">Employee holding the visa info list</param>
+        /// <param name="message">Failure message</param>
+        /// <returns></returns>
+        private string AddEntryPosition(BO.Employee obj, string message)
+        {
+            // With a single entry, or before any entry was reached, the message is clear as it is.
+            if (objCurrentEntry == null || obj.lstVisaInfo.Count <= 1)
+            {
+                return message;
+            }
+
+            // Live and deleted entries are counted apart, so that a position among the live ones
+            // is not shifted by entries that are marked for deletion.
+            bool isDeleted = objCurrentEntry.IsDeleted == 1;
+            List<VisaInfo> lst = obj.lstVisaInfo.Where(a => a != null && (a.IsDeleted == 1) == isDeleted).ToList();
+            int position = lst.FindIndex(a => ReferenceEquals(a, objCurrentEntry)) + 1;
+
+            return $"{(isDeleted ? "Deleted visa entry" : "Visa entry")} {position} of {lst.Count}: {message.TrimStart()}";
+        }
+
+        /// <summary>
         /// Get value of FieldCaption
         /// </summary>
         /// <param name="lstPageField"></param>
@@ -304,8 +336,15 @@
                 // returns ErrorMsg.
                 retVal = -1;
 
+                // Nothing from an earlier call may end up in the message of this one.
+                ErrorMsg = string.Empty;
+                objCurrentEntry = null;
+
                 if (ValidateData(obj, lstPageField))
                 {
+                    // Validation leaves this on the last entry, but no entry is being saved yet.
+                    objCurrentEntry = null;
+
                     EmployeeManager objEmpMgr = new EmployeeManager(objDalriTra);
                     SoldaFen.BLL.UserPageManager objUM = new SoldaFen.BLL.UserPageManager(objDalriTra);
                     string pageInfo = string.Empty;
@@ -316,6 +355,8 @@
                     foreach (VisaInfo visaInfo in obj.lstVisaInfo)
                     {
                         #region Save logs
+
+                        objCurrentEntry = visaInfo;
 
                         //Reset on every iteration
                         IsRecordExists = false;
@@ -388,13 +429,14 @@
                 }
 
                 // An empty string means success. If validation failed, retVal is still -1, and the
-                // caller gets ErrorMsg, or the generic SaveError when ErrorMsg is empty.
+                // caller gets ErrorMsg, or the generic SaveError when ErrorMsg is empty. Among
+                // several entries the position of the failing one is put in front.
                 if (retVal >= 0)
                     return "";
                 else if (ErrorMsg == string.Empty)
-                    return SpineCommonLib.Properties.Resources.SaveError;
+                    return AddEntryPosition(obj, SpineCommonLib.Properties.Resources.SaveError);
                 else
-                    return ErrorMsg;
+                    return AddEntryPosition(obj, ErrorMsg);
             }
             catch (Exception Ex)
             {
@@ -402,7 +444,7 @@
 
                 SpineException.ExceptionLog("Cannot save visa info master.", Ex, objType, SpineException.SpineExceptionType.Error);
 
-                return SpineCommonLib.Properties.Resources.SaveError;
+                return AddEntryPosition(obj, SpineCommonLib.Properties.Resources.SaveError);
             }
         }
 
